When an operation fails for several reasons at once, the error text we show gives only the first one. Somebody saving several jobs fixes that problem, tries again and meets the next. The text should cover every failure, each on its own line with its own inner messages, and identical lines should appear only once. Errors with a single cause should read exactly as they do now.

FormatErrorMessage flattens an AggregateException and then walks a single chain through InnerException, joining the messages with spaces. On an aggregate, InnerException is only the first entry of InnerExceptions, so flattening brings all the failures together and the loop then reads just one of them. The form that saves jobs passes a flattened task exception here under the title "Error Saving Job(s)", so an aggregate with several entries is probably a normal case for it, and everything after the first entry is silently dropped.

Take an aggregate holding two exceptions, "Disk full" and "Access denied". The present loop skips the aggregate's own message, appends "Disk full", finds no further inner exception and returns "Disk full". With the new lines the result is "Disk full", a line break, then "Access denied". The same loss happens lower down: an ordinary exception "Save failed" wrapping that aggregate gives "Save failed Disk full" today, because the top-level Flatten does not apply and the loop again follows only the first entry. It should give "Save failed Disk full" and "Save failed Access denied" on two lines.

That second case is why I don't simply loop over InnerExceptions at the top. A small recursive helper, CollectErrorLines, carries the text gathered so far and branches wherever it meets an aggregate, so each line is a complete path from the outermost message to one root cause. Repeating the outer message costs a few words but keeps every line readable on its own. I separate failures with a line break, since the space already joins messages within one chain and would blur where one failure ends and the next begins. If several failures produce the same line, listing it again tells the user nothing, so only distinct lines are kept, in the order they are found. I set no limit on the number of lines; whether the notification copes well with a very long list still has to be checked.

The Flatten call at the top stays, which keeps the order of failures, and so the first line, as it is now. It also keeps the final fallback to ex.Message working on the same object when nothing usable is collected, as with an aggregate that has no entries. An aggregate without entries inside a wrapper still yields the wrapper's message alone. One result shifts slightly: if the first failure has an empty message and a later one does not, the later message is now returned instead of the aggregate's general text, which is more useful.

Tests should pin down that null still gives an empty string and that a plain exception with an inner one still gives both messages joined by a space on one line. Beyond that they should cover the two-failure aggregate, the same aggregate inside a wrapper, two failures with equal text collapsing to one line, and the fallback for an empty aggregate. With the lines held in a list, the StringBuilder goes away, and its using directive gives way to the one for generic collections.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -40,21 +40,37 @@
 
 		/// <summary>
 		/// The exception's message followed by the messages of its inner exceptions.
+		/// Several failures in an aggregate give one line each; equal lines are shown once.
 		/// </summary>
 		public static string FormatErrorMessage(Exception ex) {
 			if (ex == null) return "";
 			AggregateException aggregate = ex as AggregateException;
 			if (aggregate != null) ex = aggregate.Flatten();
-			StringBuilder sb = new StringBuilder();
-			Exception current = ex;
-			while (current != null) {
-				if (!(current is AggregateException) && current.Message.Length > 0) {
-					if (sb.Length > 0) sb.Append(" ");
-					sb.Append(current.Message);
+			List<string> lines = new List<string>();
+			CollectErrorLines(ex, "", lines);
+			return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : ex.Message;
+		}
+
+		/// <summary>
+		/// Adds one line per root cause: the outer messages (prefix) followed by those of this exception.
+		/// </summary>
+		private static void CollectErrorLines(Exception ex, string prefix, List<string> lines) {
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+				foreach (Exception inner in aggregate.InnerExceptions) {
+					CollectErrorLines(inner, prefix, lines);
 				}
-				current = current.InnerException;
+				return;
 			}
-			return sb.Length > 0 ? sb.ToString() : ex.Message;
+			string line = prefix;
+			if (aggregate == null && ex.Message.Length > 0) {
+				line = prefix.Length > 0 ? prefix + " " + ex.Message : ex.Message;
+			}
+			if (ex.InnerException != null) {
+				CollectErrorLines(ex.InnerException, line, lines);
+				return;
+			}
+			if (line.Length > 0 && !lines.Contains(line)) lines.Add(line);
 		}
 
 		/// <summary>
